The mapping page of the wizard always shows the same description, asking the user to enable auto-mapping or map by hand. That text stays even when the mapping is already valid, and it does not change when a later adjustment makes a valid mapping invalid again. The user has to guess why the wizard does or does not let them go on.

The description should follow the mapping: today's text until the mapping has first been valid, a confirmation while it is valid, and a request to correct it once it has stopped being valid. Listeners should be told when the text changes. Validity notifications stay as they are.

The page's Description getter returns the static string DESCRIPTION and nothing else, so the text is fixed for the life of the page: "Please enable auto-mapping per field / column name here or map manually." That is a sensible opening instruction, but the page also knows when the validity of the mapping changes, because it subscribes to IsValidChanged on its view model. All it does with that event is raise OnPropertyChanged("IsValid"). The one piece of prose the page supplies never benefits from the information.

Two situations make this awkward. The first is a mapping that is already valid: the page still asks for something to be done, although nothing needs doing. The second is a mapping that was valid and then stops being so, for instance because the user changes an assignment. The instruction is then the same neutral sentence as at the start, and nothing says that an earlier valid result has been lost. These two differ from the untouched page, so I want three texts and not two.

A plain choice on the current validity would give only two texts and could not tell "not valid yet" from "not valid any more". The page therefore has to remember something. I considered a boolean such as "was valid once" next to the live validity, but then the description would be derived from two sources that can be read at different moments. A small private enum with Pending, Valid and Invalidated holds the whole situation in one field, and the text follows from that field alone.

The transition rule is short. If the mapping is valid, the next state is Valid, whatever came before. If it is not valid, a page that is still Pending stays Pending, and any other page becomes Invalidated. An Invalidated page that receives another invalid notification stays Invalidated, and only a valid mapping brings it back to Valid. There is no way back to Pending, which is right, because that text is meant for a mapping that has never been valid in front of this page.

The constructor needs care. It calls Initialize before it subscribes, and the comment there says on purpose that changes raised during initialisation are not passed on. If auto-mapping already produces a valid result in that call, which is probably possible, the handler never hears of it. So I take the state once after subscribing, by applying the same rule to Pending and the view model's current IsValid. The existing order of Initialize and subscription stays, and so does the comment, which remains true. No notification is raised from the constructor, since nobody can have subscribed to the page yet.

Take a page whose mapping is not valid after Initialize and becomes valid when the user maps the last field. Under the present lines the event raises IsValid, and Description returns "Please enable auto-mapping per field / column name here or map manually." both before and after. Under the new lines the state goes from Pending to Valid, IsValid is raised as before, then Description is raised, and the getter returns "The field mapping is valid. You can continue or adjust the mapping here."

Now let the same user undo an assignment so that the view model reports an invalid mapping. Today that is again one IsValid notification and the unchanged opening sentence. With the new rule the state moves from Valid to Invalidated, and the text becomes "The field mapping is no longer valid. Please correct it here to continue." A page that is invalid after Initialize and gets a further invalid notification stays Pending, keeps the opening sentence and raises only IsValid.

In the handler the order matters. I update the state first, then raise IsValid, then raise Description if the state differs from the one before. A listener that reacts to IsValid by also reading Description thus already gets the matching text. IsValid is still raised on every event, unconditionally, because I do not want to alter what existing listeners receive. Description is raised only on a real change of state, as I do not know whether the view model may fire its event repeatedly with the same value. Should a listener change the mapping while IsValid is being raised, the nested call updates the field and announces its own change, and the worst outcome is one redundant Description notification.

Keeping the text dependent on the stored state and not on the view model has a further advantage. Pending is the first enum member and so the default of the field, which means that Description is safe to read even before the constructor body has run, for example if a base constructor were to touch it. It then gives today's sentence, exactly as the static string does now.

For callers little changes. ConnectionWizardViewModel creates the page with new MappingWizardPageViewModel(_mappingViewModel), and that constructor keeps its signature. Description keeps its type and name, and only its value can now vary. What still has to be checked is how the wizard shows the text: if it binds to the property, the new notification is enough, but if it copies the string when a page is entered, the text would refresh only on the next visit. The second case would be stale but no worse than today.

I leave the wording general on purpose. The page learns only whether the mapping is valid, not which fields are missing, so a sentence naming fields or counting them would claim knowledge that is not there. Such detail would have to come from the mapping view model and belongs in a separate step. The new strings sit beside DESCRIPTION in the same static style, so all texts of the page remain together.

Tests should pin the sequence and not just single values. With a view model that is invalid after Initialize, the opening text is expected, then the confirmation once it turns valid, then the correction text once it turns invalid, then the confirmation again. A view model that is valid straight after Initialize must yield the confirmation at once. For notifications, each event must raise IsValid once, and Description must follow only when the state moved; a listener that reads Description inside the IsValid notification must see the new text.

@@ -4,7 +4,8 @@
   using Syrilix.Data.Synchronization.Common;
 
   /// <summary>
-  /// Mapping page.
+  /// Mapping page. Its description follows the validity of the mapping, so that the user
+  /// can tell whether there is still something to do on this page.
   /// </summary>
   public class MappingWizardPageViewModel : WizardPageViewModelBase
   {
@@ -15,7 +16,35 @@
     private static string NAME = "Mapping";
     private static string TITLE = "Fields Mapping";
     private static string DESCRIPTION = "Please enable auto-mapping per field / column name here or map manually.";
+    private static string DESCRIPTION_VALID = "The field mapping is valid. You can continue or adjust the mapping here.";
+    private static string DESCRIPTION_INVALIDATED = "The field mapping is no longer valid. Please correct it here to continue.";
     private static WizardPage _wizardPage = WizardPage.Standard;
+
+    /// <summary>
+    /// Progress of the mapping as seen by this page.
+    /// </summary>
+    private enum MappingState
+    {
+      /// <summary>
+      /// The mapping has not been valid yet.
+      /// </summary>
+      Pending,
+
+      /// <summary>
+      /// The mapping is valid.
+      /// </summary>
+      Valid,
+
+      /// <summary>
+      /// The mapping was valid before, but is not any more.
+      /// </summary>
+      Invalidated
+    }
+
+    /// <summary>
+    /// Current progress of the mapping; decides which description is shown.
+    /// </summary>
+    private MappingState _mappingState;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MappingWizardPageViewModel" /> class.
@@ -28,11 +57,23 @@
       // are not passed on; the wizard reads IsValid directly afterwards.
       _viewModel.Initialize();
       _viewModel.IsValidChanged += this.ViewModel_IsValidChanged;
+
+      // The mapping may already be valid after Initialize, so the state is taken over once here.
+      _mappingState = GetNextState(MappingState.Pending, _viewModel.IsValid);
     }
 
     private void ViewModel_IsValidChanged(object sender, EventArgs e)
     {
+      // The state is updated first, so that listeners of IsValid already read the matching description.
+      MappingState previousState = _mappingState;
+      _mappingState = GetNextState(previousState, _viewModel.IsValid);
+
       OnPropertyChanged("IsValid");
+
+      if (_mappingState != previousState)
+      {
+        OnPropertyChanged("Description");
+      }
     }
 
     /// <summary>
@@ -58,14 +99,15 @@
     }
 
     /// <summary>
-    /// Gets the description of this instance.
+    /// Gets the description of this instance. It changes with the validity of the mapping;
+    /// each change is announced as a property change.
     /// </summary>
     /// <value>
     /// The description of this instance.
     /// </value>
     public override string Description
     {
-      get { return DESCRIPTION; }
+      get { return GetDescription(_mappingState); }
     }
 
     /// <summary>
@@ -113,5 +155,40 @@
     {
       get { return _viewModel; }
     }
+
+    /// <summary>
+    /// Determines the state that follows the current one.
+    /// </summary>
+    /// <param name="currentState">The current state.</param>
+    /// <param name="isValid">Whether the mapping is valid now.</param>
+    /// <returns>The next state.</returns>
+    private static MappingState GetNextState(MappingState currentState, bool isValid)
+    {
+      if (isValid)
+      {
+        return MappingState.Valid;
+      }
+
+      // A mapping that has never been valid is still pending, not invalidated.
+      return currentState == MappingState.Pending ? MappingState.Pending : MappingState.Invalidated;
+    }
+
+    /// <summary>
+    /// Gets the description that belongs to a state.
+    /// </summary>
+    /// <param name="state">The state.</param>
+    /// <returns>The description.</returns>
+    private static string GetDescription(MappingState state)
+    {
+      switch (state)
+      {
+        case MappingState.Valid:
+          return DESCRIPTION_VALID;
+        case MappingState.Invalidated:
+          return DESCRIPTION_INVALIDATED;
+        default:
+          return DESCRIPTION;
+      }
+    }
   }
 }
